RegionEnabled on GoProfileFeature can report the wrong state. The native enable flag is an integer, but only its lowest byte reaches the getter, so a non-zero flag whose low byte happens to be zero looks like a disabled region. Reading the property should return true for every non-zero native flag and false only for zero, so callers can trust it when deciding whether the region's bounds apply.

The RegionEnabled getter calls GoProfileFeature_RegionEnabled and hands the result to KInternalUtils.ToBool. The comment above the accessor says the native enable flag is an integer, yet the import declares its return type as byte. With that declaration the runtime keeps only the low eight bits of what the native function returns, and the rest is gone before any managed code runs. The neighbouring imports do not have this mismatch: GoProfileFeature_EnableRegion takes the flag as an int, and GoProfileFeature_Type returns an int. So the flag goes in at full width and comes back narrowed.

Two values show the effect. If the native flag is 1, the byte is 1 and the property presumably reads true, which is right. If the flag is 256, its low byte is 0, so ToBool receives 0 and the property presumably reads false although the flag is set. With the return type declared as int, the getter sees 1 and 256 as they are, and comparing with zero gives true for both. A flag of 0 gives false, as it should. A flag of -1 arrives as 255 today and as -1 afterwards, and is non-zero either way.

The cause sits in the declaration, so that is where the fix has to start; nothing done in the getter alone can bring back bits that the import has already dropped. Once the result is an int, I prefer a plain comparison with zero to the ToBool call. Here ToBool is given a byte, and I would have to check whether it also accepts an int; casting back to byte to suit it would bring the same loss back. Declaring the import as a marshalled bool would also work, but an int keeps it in line with the flag parameter of GoProfileFeature_EnableRegion and leaves the meaning of the value in plain sight in the getter.

In practice the exposure is probably small, because the managed setter most likely only ever sends 0 or 1, so a wider value would have to come from native code. For 0 and 1 callers get the same answers as before. The property keeps its type and its U1 return attribute, which concerns the managed result and not the native call. The import is internal, so only code in the same assembly could depend on its byte return type; I expect none does, but a search should confirm it. I also want the public documentation to state the non-zero rule, since that is what callers rely on.

A test should set the property to true and then to false and read each value back. The case that pins the fix passes 256 straight to GoProfileFeature_EnableRegion and expects RegionEnabled to be true. That only proves something if the native side stores the value unchanged, which still has to be checked; if it normalises or rejects it, the round trip is all that can be asserted.

@@ -120,14 +120,20 @@
         /// <summary>
         /// <para>Gets or sets whether this <c>GoProfileFeature</c> should use its <c>GoProfileRegion</c></para>
         /// </summary>
+        /// <remarks>
+        /// <para>Reads as true for any non-zero native flag, and as false only when the flag is zero.</para>
+        /// </remarks>
         public unsafe bool RegionEnabled
         {
-            // The native enable flag is an integer. U1 marshals the managed result as one byte.
+            // The native enable flag is an integer and is read at its full width. U1 applies only
+            // to the managed result, which it marshals as one byte.
             [return: MarshalAs(UnmanagedType.U1)]
 get
             {
-                var __result = GoProfileFeature_RegionEnabled(Handle);
-                var ___result = KInternalUtils.ToBool(__result);
+                // Compare the whole integer with zero. Narrowing it to a byte first would lose a
+                // flag whose low byte is zero.
+                int __result = GoProfileFeature_RegionEnabled(Handle);
+                var ___result = __result != 0;
                 GC.KeepAlive(this);
                 return ___result;
             }
@@ -158,7 +164,8 @@
     {
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern int GoProfileFeature_EnableRegion(IntPtr self, int value);
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern void* GoProfileFeature_Region(IntPtr self);
-        [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern byte GoProfileFeature_RegionEnabled(IntPtr self);
+        // Returns the native integer flag, so the return type must stay int and not byte.
+        [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern int GoProfileFeature_RegionEnabled(IntPtr self);
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern int GoProfileFeature_SetType(IntPtr self, int value);
         [DllImport("GoSdk32", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)] internal static extern int GoProfileFeature_Type(IntPtr self);
         internal static unsafe void** xxGoProfileFeature_type = (void**)Module1.Export("xxGoProfileFeature_type");
